Camera calibration turns the marked points into a scale however close together they are. If the points sit almost on top of each other horizontally, the scale comes out tiny and unreliable, yet it is returned as a normal result. Callers should be able to state a minimum marked width in pixels and get an ArgumentOutOfRangeException below it. Unsupported camera angles must still give the zero result, and existing calls must behave as before.

GetPixelsPerMeter takes the difference between the X of the right and left positions and divides it by the plate's physical side length. Nothing there looks at how large that difference is. For a 0.8 m side, 400 px gives 500 px/m, and one pixel of marking error moves that by 1.25 px/m, a quarter of a percent. With 12 px the result is 15 px/m, and the same single pixel moves it by about eight percent. With 0 px the scale is simply 0. All three come back as ordinary numbers, and GetCameraCalibration accepts only the parameters object, so a caller cannot say which of them is too coarse to use.

What counts as too narrow probably depends on the frame resolution and on how the points are marked, so I don't want a fixed limit inside the helper. A fixed limit would also start rejecting input that calibrates today. An overload of GetCameraCalibration that takes the minimum keeps the decision with the caller and leaves the one-argument method alone. I prefer it to an optional argument on the existing method, because existing delegates and compiled callers keep their signature.

The overload calls the existing method first and checks the width afterwards. That does a little arithmetic for nothing when the width is refused, but it preserves the documented order: an unsupported angle returns the zero result even with a wrong number of points, and a wrong count on a supported angle is still reported as such. The width check then has to skip unsupported angles explicitly, otherwise they would begin to throw. A minimum of zero or less switches the check off.

For the width I take the largest minus the smallest X over all marked points. The alternative is to test the exact distance inside GetPixelsPerMeter, but that means carrying the minimum through the private calls that lead there, for a check that belongs to the input. The trade-off is that the outer extent can be somewhat larger than the distance the scale is measured over when the marked shape is slanted, so the comment says what is measured. Only X matters, since the scale ignores Y even for Rear; a tall but narrow set of points should therefore be refused too.

With a minimum of 50, points running from X 100 to 112 now raise ArgumentOutOfRangeException with both widths in the message, while the one-argument call still returns its small scale. Points from 100 to 500 return the same result either way. Tests should pin down those two cases, a width exactly equal to the minimum being accepted, a minimum of 0 accepting coincident points, an unsupported angle returning the zero result despite a large minimum, and a wrong point count still producing the count message.

@@ -32,6 +32,28 @@
 public static class CalibrationHelper
 {
     /// <summary>
+    /// Calibrates like the overload without a minimum, but throws when the marked points span fewer
+    /// than minimumMarkedWidth pixels horizontally. Unsupported angles still return the zero result.
+    /// A minimum of zero or less turns the width check off.
+    /// </summary>
+    public static ICalibrationResults GetCameraCalibration(CalibrationResultsParams parameters, double minimumMarkedWidth)
+    {
+        // Runs first so that the angle and point-count checks keep their precedence.
+        var results = GetCameraCalibration(parameters);
+
+        if (minimumMarkedWidth > 0 && parameters.CameraAngle.IsCalibrationSupported())
+        {
+            var markedWidth = GetMarkedWidth(parameters);
+            if (markedWidth < minimumMarkedWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parameters.Points), $"Points span {markedWidth} px horizontally, need at least {minimumMarkedWidth} px to calibrate the camera view port");
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The angle check runs before the point-count check, so an unsupported angle returns the zero
     /// result even when the number of points is wrong.
     /// </summary>
@@ -289,12 +311,22 @@
         var targetVirtualPlateSize = parameters.SensorPlateVersionWithLayout.Version.VirtualDimensions;
 
         // Only X feeds the distance, even for Rear, where the side length comes from Y.
+        // GetMarkedWidth looks at X alone for the same reason.
         var distanceBetweenCalibrationPoints = rightPosition.X - leftPosition.X;
         // Side views use the plate's X extent and Rear uses its Y extent. Either one falls back to
         // VirtualDimensions when there is no layout size.
         var virtualPlateSideLength = isPlateViewedHorizontally ? forcePlateSize?.X.Meters ?? targetVirtualPlateSize.X.Meters : forcePlateSize?.Y.Meters ?? targetVirtualPlateSize.Y.Meters;
 
         return distanceBetweenCalibrationPoints / virtualPlateSideLength;
+    }
+
+    /// <summary>
+    /// The horizontal extent of all marked points in pixels, from the leftmost to the rightmost.
+    /// For a slanted shape it can exceed the distance the scale is measured over.
+    /// </summary>
+    private static double GetMarkedWidth(CalibrationResultsParams parameters)
+    {
+        return parameters.Points.Max(p => p.X) - parameters.Points.Min(p => p.X);
     }
 
     /// <summary>
